The guild and ranking tests check a refusal, an expulsion and a claimed fame reward only in the session where each happens. If the server forgot one of them by the next login, every check would still pass. Please cover the next login as well: a refused applicant can apply again and the master sees the new application, an expelled player is back at the guild list and gone from the member list, and a claimed fame reward is neither offered nor paid a second time. These outcomes matter to players mostly after they come back.

The three checks I care about all stop at the same point. The refusal test reads the application tab before and after the refusal and ends on "Applications: 0". The expulsion test ends on the pushed text "You were expelled from the guild." and on a member list without the applicant. The fame test ends on 8,000 coins and a GetawardBtn that is no longer active. In each case the last thing read comes from the session in which the event took place, so nothing tells a lasting result apart from one that only the open screen or the running session remembers.

The fame reward shows the gap best. Suppose the claim were remembered only until logout. Under the present lines the claiming run still prints lb_UICoin "8,000" and then "no active object" for GetawardBtn, and the test passes. With a further login in the test, the last entry would begin with "> show GetawardBtn" followed by an active button, and the StartsWith check would fail. If instead the coins fell back to 5,000, the new check for "8,000" would catch that too.

The refusal has a similar hole, seen from the applicant's side. The master's list can read "Applications: 0" while the applicant's own record still says she is waiting. In that state her btn1 would probably not offer Apply, and the present assertions would not notice, because after the refusal they only read the master's screen. I therefore start her again, select the guild, and expect UI_GROUPJOIN_BTN_APPLY with "Apply". Then she applies, btn2 should read "Cancel application", and the master's next login should show her row with level 5. That covers both sides of the record rather than one.

For the expulsion I log both players in again. The applicant should reach the guild list, where the guild is still named and Apply is offered. I want the Apply check and not just the guild name, since a list naming the guild could probably be shown to a member as well. The master's ListParent should then hold his own name and not hers. Asserting his name first matters: DoesNotContain alone would also pass on a member list that came back empty.

All of this needs the later-login steps, and Again already holds them. It is private today, and the fame test writes the same clicks out by hand for that reason. A third login there would mean writing them a second time, so I make Again internal and use it from RankingJobs. Moving it to a shared helper elsewhere would reach beyond what these tests need, and copying the steps once more would leave three versions to keep in step. The comment that explains its privacy and the one in the fame test that excuses the copy both become false, so they change too. The steps themselves stay the same.

I considered separate test methods for the next logins, but each would have to repeat the sign-ups and the event before reaching the part that is new. Extending the existing tests keeps the event and its lasting result together. It also leaves every present assertion where it is: the added runs assign a fresh result to a, h or o only after the earlier entries have been read, so none of the existing counted indices move.

Two points rest on behaviour outside these lines. SeasonIs(4) probably holds for later runs against the same game, and I do not call it a second time, because setting the season again might also reset the claim and blur what is tested. If the season did not hold, the missing button would prove less, though the coin check would still count. I also assume that neither a refusal nor an expulsion imposes a waiting time; if one exists, the Apply checks will show it at once.

The cost is five more logins across three tests, which makes them slower. I accept that, because a real restart of the client is exactly what is being checked, and no show within the same session can stand in for it. The new runs go one after another, so they add no timing dependence between the two players.

@@ -30,10 +30,10 @@
         "click GuildCreateBtn", "wait 2");
     /// <summary>
     /// Logs an account back in on a later run through the last-server button, then closes the
-    /// season notice so that the HUD can be clicked. It is private, which is why RankingJobs writes
-    /// the same steps out by hand.
+    /// season notice so that the HUD can be clicked. It is internal so that RankingJobs can log its
+    /// accounts back in with the same steps.
     /// </summary>
-    static readonly string[] Again = Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2", "click SeasonPopup/CloseBtn");
+    internal static readonly string[] Again = Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2", "click SeasonPopup/CloseBtn");
 
     // A second player's Player runs (its own prefs file, kept for its next start), on the same server.
     sealed class Second : IDisposable
@@ -88,6 +88,13 @@
             // Ann's row is read before GuildRefuseBtn, and the list is empty after it.
             Assert.Contains("PlayerName2 \"Ann\"\n    PlayerLevel2 \"5\"", h[^4]);
             Assert.Contains("UI_GROUPAPPLICATION_TITLE \"Applications: 0\"\n  GuildRegMessage \"No applications.\"", h[^1]);
+            // At her next login the refused application is gone on Ann's side too: btn1 offers Apply
+            // again, and the new application reaches Hadrian at his next login.
+            a = ann.Run(Again.Then(OpenGuild).Then("click BtnGuildList0", "show JoinTap", "click btn1", "wait 1", "show btn2"));
+            Assert.Contains("btn1 (button)\n    UI_GROUPJOIN_BTN_APPLY \"Apply\"", a[^4]);
+            Assert.Contains("UI_GROUPJOIN_BTN_CREATE \"Cancel application\"", a[^1]);
+            h = game.Run(Again.Then(OpenGuild).Then("click VLargePopupBtn5", "wait 1", "show GuildRegTap(Clone)"));
+            Assert.Contains("PlayerName2 \"Ann\"\n    PlayerLevel2 \"5\"", h[^1]);
         }
 
         [Fact]
@@ -142,6 +149,15 @@
             Assert.DoesNotContain("Ann", h[^1]);
             Assert.Contains("lb_MsgText \"You joined the guild.\"", a[^4]);
             Assert.Contains("lb_MsgText \"You were expelled from the guild.\"", a[^1]);
+            // The expulsion holds at the next login of both: Ann is back at the guild list, where
+            // Legio offers Apply, and Hadrian's member list has him but not her.
+            a = ann.Run(Again.Then(OpenGuild).Then("click BtnGuildList0", "show JoinTap"));
+            Assert.Contains("GuildName \"Legio\"", a[^1]);
+            Assert.Contains("btn1 (button)\n    UI_GROUPJOIN_BTN_APPLY \"Apply\"", a[^1]);
+            h = game.Run(Again.Then(OpenGuild).Then("click VLargePopupBtn2", "wait 1", "show ListParent"));
+            // His own name is checked first, since an empty list would also lack hers.
+            Assert.Contains("PlayerName \"Hadrian\"", h[^1]);
+            Assert.DoesNotContain("Ann", h[^1]);
         }
 
         // The guild channel (ChatTap3) refuses a player outside a guild; in one, the line comes back on the guild tab and the ticker. The
@@ -274,13 +290,17 @@
             Assert.StartsWith("> show GetawardBtn\nno active object", before[^1]);
             // The season is set between runs, so the next login reads it.
             game.SeasonIs(4);
-            // The same login as Again, spelled out because Again is private to GuildRankJobs.
-            var o = game.Run(Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2", "click SeasonPopup/CloseBtn").Then(OpenRanking)
-                .Then("click VLargePopupBtn2", "wait 1", "click GetawardBtn", "wait 1", "show lb_UICoin", "show GetawardBtn"));
+            var o = game.Run(GuildRankJobs.Again.Then(OpenRanking).Then("click VLargePopupBtn2", "wait 1", "click GetawardBtn", "wait 1",
+                "show lb_UICoin", "show GetawardBtn"));
             // 5,000 seed coins plus the rank reward's 3,000 coins gives 8,000, and the button is
             // gone after one claim.
             Assert.Contains("lb_UICoin \"8,000\"", o[^2]);
             Assert.StartsWith("> show GetawardBtn\nno active object", o[^1]);
+            // The claim is remembered at the next login: the coins are kept, and the button does not
+            // come back. The season is not set again, so that nothing but the login lies between.
+            o = game.Run(GuildRankJobs.Again.Then(OpenRanking).Then("click VLargePopupBtn2", "wait 1", "show lb_UICoin", "show GetawardBtn"));
+            Assert.Contains("lb_UICoin \"8,000\"", o[^2]);
+            Assert.StartsWith("> show GetawardBtn\nno active object", o[^1]);
         }
     }
 }
